An order's time is only available as a packed integer such as 93015, so callers who need elapsed time or a proper clock value must split the digits themselves. Offer it as a real time of day, with no value when the number is 0 or not a valid time. The raw integer must stay as it is.

EntrustTime is a bare int with a plain getter and setter. The number is probably HHmmss with the leading zeros lost, which should be checked against the field definition before release. Read that way, it sorts correctly within a day but does not subtract correctly: 93015 and 101500 differ by 8485 as integers, while the real gap is 44 minutes 45 seconds, or 2685 seconds. Anyone measuring or displaying order times has to know the packing and undo it by hand.

I want the conversion next to the field whose format it depends on. Changing the type of EntrustTime would break anyone who reads or sets the int, so it stays untouched and the new value is derived on demand. I make it a method, not another property, because the properties here mirror the fields of the record, and the header comment says RequestID is the one property Parser leaves alone. A method keeps that statement true and leaves the property set unchanged. I return only a time of day: joining it to a date would mean deciding which date belongs to an order placed in an evening session, and these lines do not settle that.

The awkward input is 0. It could mean midnight, but it is also what the int holds on an object nobody has filled, so reporting 00:00:00 would present a missing time as a real one. I return null there and accept that an order stamped exactly at midnight also gives null; the raw integer is still available. Negative numbers and impossible parts give null too, so a bad record does not throw or roll over into another hour.

With the new method, 93015 gives 09:30:15 and 96000 gives null, because its minutes part is 60. A test should pin down those two, plus 1 as 00:00:01, 235959 as the last valid second, and 0, 240000 and a negative number as null. It should also confirm that EntrustTime reads the same after the call. The only other need is the System namespace for TimeSpan.

@@ -5,6 +5,7 @@
  * getter call also passes a type-matched second argument: empty string, 0, a space or 0d.
  * RequestID is the one property that Parser leaves alone.
  */
+using System;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
  
@@ -41,6 +42,22 @@
         // 委托时间
         private int _entrustTime;
         public int EntrustTime { get { return _entrustTime; } set { _entrustTime = value; } }
+        /// <summary>
+        /// EntrustTime as a time of day, taking the integer as HHmmss with leading zeros dropped
+        /// (93015 is 09:30:15). Returns null for 0, which an unfilled record also holds, and for
+        /// any value that is not a valid time.
+        /// </summary>
+        public TimeSpan? GetEntrustTimeOfDay()
+        {
+            int hours = _entrustTime / 10000;
+            int minutes = _entrustTime / 100 % 100;
+            int seconds = _entrustTime % 100;
+            if (_entrustTime <= 0 || hours > 23 || minutes > 59 || seconds > 59)
+            {
+                return null;
+            }
+            return new TimeSpan(hours, minutes, seconds);
+        }
         // 资金账号
         private string _fundAccount;
         public string FundAccount { get { return _fundAccount; } set { _fundAccount = value; } }
